In the unit request check, a pin row for a differing name mentions the pin number without giving it, and rows for additional pins carry no message. Both should state the pin number and pin name wherever they apply, so users can identify the pin from the row.

Two kinds of detail row say too little. For a pin whose name differs from the request, the message joins the caption for the unit request, the caption for the pin number and the caption for the pin name, then appends only pinRequest.Name. The number caption is there, but no number follows it. For an additional pin, the row gets its object name from rPack, plus a type and a category, and Msg is never assigned, so nothing tells the user which pin number is involved.

Suppose the captions read "Unit Request", "Pin Number" and "Pin Name". A request for pin 2 named VCC, where the design pin is called VDD, gives "Unit Request Pin Number Pin Name: VCC" today. I want "Unit Request Pin Number: 2, Pin Name: VCC". An additional pair with mapped number 3 and a second pin named GND has no message now and should read "Pin Number: 3, Pin Name: GND".

I build both texts from captions these messages already use, so no new localized string is needed. Reusing the unit request prefix on additional rows would mislead, because no pin request stands behind them; their message should describe the pair itself. The name there comes from the second pin, since ObjectName already shows the first pin's name. The differing-name row keeps showing the requested name, as the design pin's name is already in its ObjectName.

The additional rows have two edge cases. When the first pin is not number-mapped, its number is probably not meaningful, so I leave it out and give only the name. When there is no second pin, only the number appears. If both are absent, the message is an empty string, which the grid probably displays like an unset one, though that is worth checking. Tests should pin down those four combinations and the full differing-name text. The category key and the ids on each row stay as they are, so the link from a detail row to its summary is unaffected.

@@ -346,8 +346,10 @@
                     dinfo.EntityId = dPin.Id;
                     dinfo.SchmId = dPin.Id;
                     dinfo.ObjectName = dPin.Name;
+                    // ObjectName holds the name used in the design, so the message gives the
+                    // number and the name that the pin request asks for.
                     dinfo.Msg = _lcz.GetCaption(MenuStrings.MsgDrcUnitRequest) + " "
-                        + _lcz.GetCaption(MenuStrings.UnitPinNumber) + " "
+                        + _lcz.GetCaption(MenuStrings.UnitPinNumber) + ": " + pinRequest.Number + ", "
                         + _lcz.GetCaption(MenuStrings.UnitPinName) + ": " + pinRequest.Name;
                     dinfo.Type = dPin.Type.ToString();
                     dinfo.IDCategory = errorId;
@@ -386,6 +388,16 @@
                 dinfo.EntityId = rPack.Id;
                 dinfo.SchmId = rPack.Id;
                 dinfo.ObjectName = rPack.Name.ToString();
+                // No pin request stands behind an additional row, so the message describes the
+                // pair itself: the number when the first pin is number-mapped, and the name of
+                // the second pin when there is one.
+                var dPack = pair.SecondItem;
+                var parts = new List<string>();
+                if (rPack.MappedNumber)
+                    parts.Add(_lcz.GetCaption(MenuStrings.UnitPinNumber) + ": " + rPack.Number.ToString());
+                if (dPack != null)
+                    parts.Add(_lcz.GetCaption(MenuStrings.UnitPinName) + ": " + dPack.Name);
+                dinfo.Msg = string.Join(", ", parts.ToArray());
                 dinfo.Type = rPack.Type.ToString();
                 dinfo.IDCategory = errorId;
                 _resultDetailMap[msg].Add(dinfo);
